When the table orders page is opened without a connection, it never loads its orders. The user has to leave and open it again, even if the network returns a second later. A request that fails because the connection dropped claims there are no orders. Orders still missing should load by themselves when the connection returns or the page reappears, without disturbing a list that has already arrived. A failure while offline should show the existing connection warning instead of the empty-list message. Going back during a load must neither break nor close another screen's popup.

The page gets one chance to fetch its orders. Its header comment says the constructor starts loading if the device is online, and nothing in the load itself arranges a second attempt. If that moment is missed, the page stays without orders for as long as it is open. On a phone used at a restaurant table, a short network gap is ordinary, so this is worth handling in the page itself.

The second weakness is in how GetOrderHistory reads a bad answer. Anything other than a true result_BOOL with a non-null result_OBJECT ends in slEmptylistMessage.IsVisible = true. The comment there admits that a failure looks like an empty result. For someone whose connection dropped halfway, that reads as "you have no orders", which is a wrong statement about their table.

The third concerns the popup. GetOrderHistory pushes a LoadingPage and ends with PopAsync(true), which closes whatever is on top. Both back handlers also pop the top popup. If the user goes back during a load, the loading popup is already gone when the request finishes, so the final pop either finds an empty stack, which the popup library treats as an error, or closes something the next screen opened. Loads that can start at any moment make this easier to hit, so it belongs to the same work.

For noticing the network, I use the ConnectivityChanged event of the connectivity plugin the app already depends on. A polling timer would need its own start and stop rules and would react later. A retry button would need markup and new translated texts, and it would still leave the user doing something the page can do alone.

The subscription follows the page's time on screen: it is taken in OnAppearing and dropped in OnDisappearing. CrossConnectivity.Current is shared and long-lived, so a handler attached in the constructor and never detached would keep old pages alive and let them load behind other screens. OnAppearing detaches before attaching, because a repeated appearance without a disappearance would otherwise register the handler twice.

OnAppearing also asks for missing orders directly. The connection may come back after the constructor has run but before the page listens, or while the app is in the background, and no event reaches the page then. On a normal online opening this call should do nothing, because the constructor's load has already set _isLoading before its first await.

The deciding state is small. _isLoading prevents two loads from running side by side, and _isLoaded records that the server gave a usable answer. An empty list counts as loaded, since it is a real answer. Once _isLoaded is true, a switch from Wi-Fi to mobile data does not rebuild the cards. That matters because PendingOrderTableDetailView subscribes to the page's "CancelOrder" message, and replacing a card while it waits for that answer would probably lose the cancellation.

One sequence needs more than those two flags. The connection can drop and return while a request is still pending, and the request then fails. The reconnect arrives while _isLoading is true, so simply ignoring it would leave the page stuck again. I therefore remember it in _isReconnectedWhileLoading and try once more after the failed load has closed its popup. The flag is cleared at the start of every load, so each such retry needs a fresh reconnect and cannot spin against a server that keeps refusing.

Take a request that returns result_BOOL false after the phone has gone offline. Under the present lines the empty-list message becomes visible and nothing follows. Under the new lines the message is hidden, the toast with lang_internet_baglantinizi_kontrol_ediniz appears, and _isLoaded stays false. When ConnectivityChanged later reports IsConnected true, LoadMissingOrders passes its checks and GetOrderHistory runs again. If that answer holds two orders, the page shows two cards.

Take instead a result_BOOL of false while the device is still connected. The empty-list message appears as it does now. I keep that on purpose: the server may well use a false result for a table without orders, and telling that user to check the internet would be wrong. The difference is that such a page can try again at the next reconnect or appearance, which costs a short loading popup.

For the popup, GetOrderHistory now keeps a reference to the LoadingPage it pushed. At the end it removes that page only if it is still in PopupStack. With the popup still on top, the user sees the same closing as today. If a back press has already taken it away, the check is false and nothing is popped, so another screen's popup is left alone. The Contains call on the stack is why System.Linq is needed.

Going back needs its own flag because BtnBack_Clicked runs a 200 ms animation before it navigates, and a reconnect in that window would push a loading popup over the next screen. Both back handlers set _isLeaving first, LoadMissingOrders respects it, and the offline toast is withheld as well. OnAppearing clears the flag, in case the same page instance is shown again later. A successful answer that arrives after leaving still fills the page, which is harmless.

The plugin does not promise which thread raises its event, so the handler moves to the main thread before it touches the flags or starts a load. That also means every flag is read and written on one thread, and no locking is needed. The profile screen creates this page with new PendingOrderTablePage(false), and since the constructor's signature does not change, that keeps compiling.

Tests should pin down that an offline opening followed by a reconnect loads exactly once, and that a reconnect after a successful empty answer loads nothing. They should also cover a drop and return during a request that fails, which should give one further attempt, and a back press during a load, which should leave the next screen's popups untouched. The static plugin and popup services make this awkward to automate, so a manual pass with flight mode is probably the realistic check.

@@ -3,13 +3,16 @@
  * back. The constructor closes any open popup, remembers whether it was opened from the basket,
  * subscribes to the cards' "IsCancelOrder" requests and starts loading if the device is online.
  * GetOrderHistory shows a loading popup while it fetches order headers, then builds one card per
- * order or shows the empty-list message.
+ * order or shows the empty-list message. If the load fails because the device is offline, it shows
+ * the connection warning instead. While the page is on screen, orders that are still missing are
+ * loaded when the connection returns.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalvaren.Dratalio.Mobile.App.Models;
 using Zalvaren.Dratalio.Mobile.App.Views.PopupPage;
 using Xamarin.Forms;
@@ -27,6 +30,16 @@
         /// Chooses the back target: true goes to a new BasketQRPage, false to App.OldPageCP.
         /// </summary>
         public bool IsComeBasket { get; set; }
+
+        // True from the start of a load until its loading popup is closed.
+        private bool _isLoading;
+        // True once the server has given a usable answer, even an empty list.
+        private bool _isLoaded;
+        // True when the connection returned during a load, so a failed load is tried again.
+        private bool _isReconnectedWhileLoading;
+        // True once the user has asked to go back; no new load may start then.
+        private bool _isLeaving;
+
         public PendingOrderTablePage(bool _IsComeBasket)
         {
             InitializeComponent();
@@ -68,13 +81,75 @@
             // Sent for yes and for no, so the waiting card unsubscribes in both cases.
             MessagingCenter.Send(this, "CancelOrder", answer);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _isLeaving = false;
+
+            // Detaching first keeps a repeated OnAppearing from attaching the handler twice.
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            // Covers a connection that returned while the page was not listening.
+            LoadMissingOrders();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // The event may arrive on another thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isLoading)
+                {
+                    _isReconnectedWhileLoading = true;
+                }
+                else
+                {
+                    LoadMissingOrders();
+                }
+            });
+        }
+
+        private void LoadMissingOrders()
+        {
+            if (_isLoading || _isLoaded || _isLeaving)
+            {
+                return;
+            }
+
+            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                GetOrderHistory();
+            }
+        }
+
         protected async void GetOrderHistory()
         {
-            await PopupNavigation.Instance.PushAsync(new Views.PopupPage.LoadingPage());
+            _isLoading = true;
+            _isReconnectedWhileLoading = false;
+
+            var loadingPage = new Views.PopupPage.LoadingPage();
+            await PopupNavigation.Instance.PushAsync(loadingPage);
 
             mbActionResult result = await App._ServiceManager.GetTableOrderHeader(Settings.LanguageCode);
 
-            if (result.result_BOOL && result.result_OBJECT != null)
+            _isLoaded = result.result_BOOL && result.result_OBJECT != null;
+
+            if (_isLoaded)
             {
                 var data = JsonConvert.DeserializeObject<List<mbOrder>>(result.result_OBJECT.ToString());
 
@@ -94,18 +169,42 @@
                     slEmptylistMessage.IsVisible = true;
                 }
             }
-            else
-            {
-                // A failed request shows the same empty-list message as an empty result.
+            else if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                // A request that fails while online shows the same empty-list message as an empty
+                // result.
                 slEmptylistMessage.IsVisible = true;
             }
-
-            // Closes the loading popup pushed at the start; no branch returns before this line.
-            await PopupNavigation.Instance.PopAsync(true);
+            else
+            {
+                // Offline, nothing is known about the orders, so the list is not called empty.
+                slEmptylistMessage.IsVisible = false;
+
+                if (!_isLeaving)
+                {
+                    HelperPlugin.XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+                }
+            }
+
+            // Closes only the loading popup pushed at the start; going back may have closed it
+            // already, and the top popup may then belong to another screen.
+            if (PopupNavigation.Instance.PopupStack.Contains(loadingPage))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(loadingPage, true);
+            }
+
+            _isLoading = false;
+
+            if (_isReconnectedWhileLoading)
+            {
+                LoadMissingOrders();
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            _isLeaving = true;
+
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 PopupNavigation.Instance.PopAsync(true);
@@ -125,6 +224,9 @@
         }
         private async void BtnBack_Clicked(object sender, EventArgs e)
         {
+            // Set before the animation, so a reconnect during it does not start a load.
+            _isLeaving = true;
+
             // The image grows to 1.2 over 200 ms before navigating and shrinks back afterwards.
             await btnBackImage.ScaleTo(1.2, 200, Easing.Linear);
 
